Make broken paid-rewards replies tell subscribers what is actually wrong. Today a reply that announces rewards but has no usable payload gives one vague text, "No xml data found, but it must be present.", whatever the cause, and a failure inside unpacking never says which field or count was involved. A negative reward count is worse: it arrives as an ordinary "no rewards" result with no error. Missing or empty payloads, failed unpacking and negative counts should each be reported as a distinct error naming the field and the number received. Subscribers should still get zero and no data, and a count of zero must stay error-free.

When a reply parses without error, OnDataReceived reads the count and, only if it is above zero, fetches the payload string, unpacks it and throws if the result is null. That single throw is the only check on the content of the reply, and its text carries neither the field name nor the count. Anyone reading the resulting error learns that something was absent, but not whether the server left the field out or sent something that unpacked to nothing.

The second gap is the count itself. The only test is whether it is greater than zero, so a negative number skips the branch exactly as zero does. Nothing throws, the error description stays at no error, and the later null check turns the count into 0. The existing comment about delivery even records that -1 ends up as 0. For a subscriber this is the same as a player with no rewards waiting, so a malformed reply is hidden.

I want three distinct payload failures: the string is missing or empty, the unpacking call throws, or it returns null. Putting all three inside the already nested branch would make it hard to follow, so I move reading and unpacking into a small private helper that either returns bytes or throws with a specific text. The negative check stays next to the line that reads the count, because it concerns the count and not the payload.

The alternative is to keep one throw and simply add the count to its text. That would be smaller, but it would still merge an absent field with a failed unpack, and an exception raised by the unpacking call would bypass it entirely. For that case I catch the exception at the call, put the field, the count and the original message into a new ApplicationException, and pass the original as the inner exception so its stack is kept. ApplicationException is what this path already throws for a missing payload, so I introduce no new kind of error.

Take a reply with count 3 and an empty rewards string. Now the empty string goes straight to the unpacking call, and the outcome depends on what that does with it; if it returns null, the subscriber gets the generic sentence. With the new lines the string is checked first and the text becomes "Field 'rewards' is missing or empty, but the announced reward count is 3." The delivered values are the error, 0 and null. With a count of -1, the present lines deliver no error, 0 and null; the new ones deliver an error saying "Field 'count' has a negative value: -1.", again with 0 and null.

A count of zero must remain quiet, since it is the normal answer when there is nothing to hand out. An absent count is read with a default of 0, and I leave that alone on purpose: the server may well omit the field when there are no rewards, and turning that into an error could break a healthy exchange. Only a value that is really below zero is rejected. A non-empty string that unpacks properly is returned unchanged, so a good reply still delivers its count and bytes.

One thing still has to be checked: how GSErrorDescription treats the exception it is given. If it picks an error code from the exception type, a failed unpack would now be classified like the existing missing-payload case rather than by its original type. That is probably acceptable, since both mean an unusable reply, but any subscriber that tells them apart by code should be looked at. The three comments that describe parsing errors and the delivered count also need to match the new behaviour, above all the one that treats 0 and -1 alike.

Tests should pin down counts of 3, 0 and -1. For 3, they should cover a valid payload, an empty one and one that makes unpacking throw, checking that each failure names rewards and 3 and that the last keeps the original message. For 0, the result must carry no error. In every failing case the count must be 0 and the data null.

@@ -5,7 +5,8 @@
  * GetPaidRemoteReward posts a request with a fixed limit of five and does nothing while a static
  * flag marks a response as pending. That flag is cleared when sending fails or when
  * OnPaidRewardsReceived runs. Errors found while sending and errors found while parsing both reach
- * subscribers with a count of zero and no data.
+ * subscribers with a count of zero and no data. A negative count, or an announced payload that is
+ * missing or cannot be unpacked, is such a parsing error.
  */
 using System;
 using System.Collections.Generic;
@@ -143,8 +144,35 @@
         }
 
         /// <summary>
-        /// Reads the count from countField, and only when it is above zero reads the dataField
-        /// string and unpacks it; a missing payload at that point is turned into an error by the
+        /// Reads and unpacks the dataField string of a reply that announced rewards. Each way this
+        /// can fail throws its own message with the field name and the announced count.
+        /// </summary>
+        private static byte[] ReadPayload(PListContainer.PListDict container, string dataField, int rewardsCount)
+        {
+            string dataStr = Tools.GetPListString(container, dataField);
+            if (string.IsNullOrEmpty(dataStr))
+            {
+                throw new ApplicationException(string.Format("Field '{0}' is missing or empty, but the announced reward count is {1}.", dataField, rewardsCount));
+            }
+            byte[] xmlData;
+            try
+            {
+                xmlData = Tools.UnpackNetworkData(dataStr);
+            }
+            catch (Exception e)
+            {
+                throw new ApplicationException(string.Format("Field '{0}' cannot be unpacked, the announced reward count is {1}: {2}", dataField, rewardsCount, e.Message), e);
+            }
+            if (xmlData == null)
+            {
+                throw new ApplicationException(string.Format("Field '{0}' unpacked to no data, but the announced reward count is {1}.", dataField, rewardsCount));
+            }
+            return xmlData;
+        }
+
+        /// <summary>
+        /// Reads the count from countField, and only when it is above zero reads and unpacks the
+        /// dataField string; a negative count or an unusable payload is turned into an error by a
         /// throw.
         /// </summary>
         private static void OnDataReceived(GSErrorDescription errorDescription, byte[] data, string countField, string dataField, RewardsDataCallback eventHandlers)
@@ -160,11 +188,13 @@
                 if (errorDescription.ErrorCode == ErrorCodes.NoError)
                 {
                     rewardsCount = Tools.GetPListInt(container, countField, 0);
+                    if (rewardsCount < 0)
+                    {
+                        throw new ApplicationException(string.Format("Field '{0}' has a negative value: {1}.", countField, rewardsCount));
+                    }
                     if (rewardsCount > 0)
                     {
-                        string dataStr = Tools.GetPListString(container, dataField);
-                        xmlData = Tools.UnpackNetworkData(dataStr);
-                        if (xmlData == null) throw new ApplicationException("No xml data found, but it must be present.");
+                        xmlData = ReadPayload(container, dataField, rewardsCount);
                     }
                 }
 
@@ -176,8 +206,8 @@
             if (eventHandlers != null)
             {
                 // The count is forced to zero whenever no payload was unpacked. A server count of
-                // 3 followed by an exception gives (error, 0, null), and a count of 0 or -1 also
-                // gives 0.
+                // 3 followed by an exception gives (error, 0, null), and so does a count of -1; a
+                // count of 0 gives 0 without an error.
                 if (xmlData == null) rewardsCount = 0;
                 eventHandlers.Invoke(errorDescription, rewardsCount, xmlData);
             }
